Only the guest is checked to stay signed in across an app restart. The Facebook, Google and Twitter sign-ins are checked once, right after they succeed, and never again. A stored provider session could be dropped or mixed up on the next start and no test would notice. Each provider needs a test that signs in, restarts the app, and finds the same user still signed in: home page, profile line, user name, id and guest flag. Logging out afterwards should lead back to the login page. Twitter needs its second tap inside the popup, which one loop already handles by hand.

The guest restart test signs in with Skip and reads the stored user id. It restarts, expects "== HomePage", runs AssertSignedIn again and logs out through "tap me", "tap 4" and "tap log out". The three provider tests stop once the provider sign-in succeeds. They check the home page, the profile line and AssertSignedIn, Google also its analytics line, and do nothing more. So keeping a non-guest session across a restart is never exercised. That is the path a returning Facebook, Google or Twitter user takes every time the app starts.

I want one parameterised case per provider. Xunit is already imported, so a Theory with three InlineData rows fits. Each row gives the button label, the user name that AssertSignedIn expects and the line the profile screen shows: "Facebook User" with "Facebook", "Google User" with "Google", and "Minute Viewer" with "Minute". These pairs come from the existing provider tests, so the new case makes no new claims about the stand-ins. It signs in and keeps Settings.Current.UserId. Then it restarts and expects "== HomePage". It checks AssertSignedIn with isGuest false, checks that the id equals the kept one and that the profile screen still shows the provider's line. Finally it logs out with "tap 4" and "tap log out" and expects "== LoginPage".

Twitter is the awkward row. The first tap only opens the authenticator popup, and the second tap, inside it, makes the request. The refused-token loop already special-cases this inline: it taps, then taps "Sign in with Twitter" again when way equals that label. Copying the same branch into the new theory would mean two places that both know about the popup. I prefer a small private SignIn(way) helper next to OnMainThread that taps and makes Twitter's second tap. It returns the screen after the last tap, and both the loop and the theory call it. The comment about the popup moves into the helper so it stays true.

I leave the offline loop as it is. Offline, Twitter's first tap shows the no-internet toast and stays on the login page with no popup open. A second tap there would hit the login page's button again and change what that test checks. The dedicated Twitter test also keeps its two explicit Run calls, because it asserts the "== popup AuthenticatorPage" screen between them and the helper would hide it.

Here is the refused-token loop with way "Sign in with Twitter". Today the first Run returns the popup screen, and the second Run replaces it with the screen after the refused request, which must contain "== LoginPage". With SignIn the same two taps happen in the same order and the same final screen is returned. The assertions on "== LoginPage", "(busy)" and "[alert]" see the same text. For "Skip" the helper makes one tap and returns it unchanged, exactly as before.

For the new theory with "Sign in with Google", SignIn makes one tap and the home page appears. The id is stored, and Restart() has to land on "== HomePage" again with the same Settings.Current.UserId. ClaimsHelper.GetUserId() must agree with it through AssertSignedIn. The Twitter row makes both taps before the restart.

Logging out after a provider restart only checks for the login page. The guest test shows that log out reaches "== LoginPage" and that some settings survive it, since Skip reuses the guest id. So whether the token is cleared is probably a separate question, and I don't assert it here. The id check before and after the restart is the real point. A restart that quietly started a new session, or fell back to a guest, would fail either on the id or on the isGuest false check.

Whether the app really reopens straight to the home page for provider users still has to be checked. The guest comment says the stored session is kept, and this theory pins that down for the other three ways in. No existing assertion is dropped or loosened. The refused loop keeps all of its checks and only routes its taps through the helper.

@@ -87,6 +87,24 @@
             AssertSignedIn("Minute Viewer", isGuest: false);
         }
 
+        [Theory]
+        [InlineData("Sign in with Facebook", "Facebook User", "Facebook")]
+        [InlineData("Sign in with Google", "Google User", "Google")]
+        [InlineData("Sign in with Twitter", "Minute Viewer", "Minute")]
+        public void ARestartKeepsAProviderUserSignedInUntilLogOut(string way, string userName, string profileLine)
+        {
+            Assert.Contains("== HomePage", SignIn(way));
+            var userId = Settings.Current.UserId;
+
+            // The restart opens the home page directly because the stored provider session is kept.
+            Assert.Contains("== HomePage", Restart());
+            AssertSignedIn(userName, isGuest: false);
+            // The restart must not start a new session under another id.
+            Assert.Equal(userId, Settings.Current.UserId);
+            Assert.True(Shows(Run("tap me"), profileLine));
+            Assert.Contains("== LoginPage", Run("tap 4", "tap log out"));
+        }
+
         /// <summary>
         /// The labels of the four login buttons, tapped in turn by the loops below.
         /// </summary>
@@ -123,10 +141,7 @@
 
             foreach (var way in WaysIn)
             {
-                var screen = Run("tap " + way);
-                // Twitter needs the second tap inside its popup before the token request is made.
-                if (way == "Sign in with Twitter")
-                    screen = Run("tap Sign in with Twitter");
+                var screen = SignIn(way);
                 Assert.Contains("== LoginPage", screen);
                 Assert.DoesNotContain("(busy)", screen);
                 Assert.DoesNotContain("[alert]", screen);
@@ -193,6 +208,18 @@
         }
 
         /// <summary>
+        /// Taps a way in and returns the screen after the last tap.
+        /// </summary>
+        private string SignIn(string way)
+        {
+            var screen = Run("tap " + way);
+            // Twitter needs the second tap inside its popup before the token request is made.
+            if (way == "Sign in with Twitter")
+                screen = Run("tap Sign in with Twitter");
+            return screen;
+        }
+
+        /// <summary>
         /// Matches a whole trimmed line, so "Guest" does not match a line such as "Guest User".
         /// </summary>
         private static bool Shows(string screen, string line) => screen.Split('\n').Any(l => l.Trim() == line);
